Typing a text filter on the VMI bin list can hide bins that the same list shows without one. When a bin stocks a variant that is itself visible but whose style parent is not, the unfiltered list includes it. The filtered list judges the variant only through its parent and drops it, even if the filter is the exact bin number. Please make both paths use one visibility rule: a bin counts as visible when its own product or its style parent is visible. A filter should only narrow what the user already sees. Unfiltered results must stay the same.

The handler decides product visibility in two places, and the two places disagree. With no text filter, it asks the search provider about the bins' own product ids and then, separately, about their style parents, and it keeps a bin when either one is visible. With a text filter, it first collapses each bin to `o.StyleParentId ?? o.ProductId` and asks only about that id. A variant's own id never reaches the provider's visibility check on that path.

The difference matters for one kind of bin: a variant that is visible in its own right while its style parent is not. Without a filter, the variant's id comes back in the visible list and the bin is kept. With a filter, the only id sent for it to the visibility check is the parent's, the parent does not come back, and nothing else in that branch can show that the variant is visible.

Two bins make this concrete. Bin R12-04 holds variant A of parent P, where A is visible and P is not. Bin R12-05 holds a plain product Q, which is visible. The unfiltered path gets A and Q back for the products and nothing for the parents, so it keeps both bins.

Now take the filter text "R12" under the present lines. The collapsed ids are P and Q, and the visible answer is Q alone, so the text search runs over one id with a page size of 1. The bin-number lookup collapses the same way and also returns Q alone. For R12-04 the final condition asks whether that list contains A or P, and it contains neither. Unless the search happens to return A, which is unlikely when only Q was offered, the bin disappears although its number contains the filter text.

The bin-number condition does test `visibleBinNumberProductIds.Contains(o.ProductId)`, which reads as though a variant could qualify by itself. It cannot, because the list it tests was built from collapsed ids. So the intent to accept either id is already in the code, and the input to the lookup defeats it. That makes me comfortable treating the unfiltered rule as the right one and bringing the filtered path in line with it.

The smallest repair would be to send both ids in each of the two lookups of the filter branch. I don't want that, because it leaves the rule written out twice and free to drift apart again. I prefer to settle visibility once, before looking at the filter, and restrict the query to visible bins there. The filter branch then only has to answer whether a bin matches the text, and it can no longer contradict the unfiltered list.

To do that I load each distinct pair of product and style parent once, into a small private type, `BinProduct`. From those pairs I make the same two provider calls the unfiltered path makes today, one for own products and one for parents. A named type is needed because the pairs go to a helper method, which an anonymous type does not allow cleanly. `Distinct` in the query keeps the load down to one row per product rather than one per bin. If it runs over in-memory objects it would not collapse equal instances, but the ids are made distinct again before each provider call, so the outcome does not depend on it.

The text search needs more care, because it takes a list of candidate ids. Today a variant is represented there by its parent, and `VariantProductIds` maps that parent to the variants stocked in the bins. I keep that representation whenever the parent is visible, since the provider probably relies on it to get from a parent to its variants. Only when the parent is not visible, and the variant itself is, does the variant stand for itself. A bin where neither is visible contributes no candidate.

For the example, the new lines get A and Q as visible products and no visible parents, so the query keeps both bins before the filter is considered. The candidates are A and Q and the page size is 2. The last condition keeps a bin when its product id is in the search results or its bin number contains "R12". Both numbers do, so both bins remain. Whether a product-name filter also finds A depends on how the provider treats a variant offered directly, but the id is now at least among those it may return.

The opposite case should not move. Suppose P is visible and A is not. At present the collapsed id P is visible, so the search gets P, and a bin-number match passes through the `StyleParentId` test. Under the new lines the visible products are empty and the visible parents are P, the bin passes the visibility condition through its parent, and the search still gets P. A plain product gives the same answer as well, because its collapsed id was its own id all along.

With visibility applied first, the separate lookup for bins matching by number has no purpose. Those bins are a subset of the ones already checked, so a plain `o.BinNumber.Contains(parameter.Filter)` is enough. The filtered path thus goes from two id-loading queries to one and still makes two visibility calls. The cost is that the filtered query now also carries the visible id lists, as the unfiltered one does already.

The provider can answer null, and the present lines handle that in three different ways: an empty list, a null check, and a null-conditional count. One helper, `GetVisibleProductIds`, can turn null into an empty list for both calls. The conditional on the parent count stays, so when no parent is visible the query does not carry a pointless parent test. If nothing is visible at all, the search is still called with an empty list and a page size of zero, as happens today, and the query has already been reduced to no bins.

Widening the filtered list is the one difference a caller will notice, and it is limited to bins the unfiltered list already returns for the same request. The unfiltered condition has the same form as before and is fed by the same two questions, so its result should not change. The only difference there is that the ids come from one query instead of two. The opening comment of the source describes a text-filter branch doing its own visibility work, so it has to be reworded too.

Tests should pin the relation between the two paths more than the individual calls. With A visible and P hidden, the filter "R12" must return the bin that the unfiltered request returns, and A must be among the ids offered to the search. With P visible and A hidden, the search must still receive P and not A. With both hidden, a bin whose number matches the filter must stay out. A final case should have the provider return null for the parents and check that own-product visibility still decides.

@@ -1,13 +1,15 @@
 /*
  * Narrows the result's VMI bin query to active bins that match the request, then passes the result
- * to the next handler. Most steps only add deferred Where clauses. The text-filter and visibility
- * branches first load product ids into memory. They ask the product search provider which products
- * are visible or match the filter, and feed those id lists back into the query. Each filter stacks
+ * to the next handler. Most steps only add deferred Where clauses. The visibility step first loads
+ * the bins' product ids into memory, asks the product search provider which of them are visible,
+ * and feeds the answer back into the query. A text filter then only narrows those visible bins; it
+ * has no visibility rule of its own. Each filter stacks
  * on the previous one, so a bin must pass every filter that applies.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetVmiBinCollectionHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Catalog.Services.Parameters;
     using Jalnotec.Catalog.Services.Results;
@@ -48,24 +50,28 @@
                 result.VmiBinQuery = result.VmiBinQuery.Where(o => o.VmiLocationId == parameter.VmiLocationId);
             }
 
+            // Runs the query now, because the search provider works on in-memory id lists rather
+            // than on the query.
+            var binProducts = result.VmiBinQuery
+                .Select(o => new BinProduct { ProductId = o.ProductId, StyleParentId = o.Product.StyleParentId })
+                .Distinct()
+                .ToArray();
+
+            // Visibility is checked twice: once for the bins' own products and once for their
+            // style parents. Either one makes a bin visible, with or without a text filter.
+            var visibleProductIds = this.GetVisibleProductIds(binProducts.Select(o => o.ProductId));
+            var visibleStyleParentIds = this.GetVisibleProductIds(
+                binProducts.Where(o => o.StyleParentId.HasValue).Select(o => o.StyleParentId.Value));
+
+            result.VmiBinQuery = visibleStyleParentIds.Count > 0
+                ? result.VmiBinQuery.Where(o => visibleProductIds.Contains(o.ProductId) || visibleStyleParentIds.Contains(o.Product.StyleParentId.Value))
+                : result.VmiBinQuery.Where(o => visibleProductIds.Contains(o.ProductId));
+
             if (parameter.Filter.IsNotBlank())
             {
-                // Runs the query now, because the search provider works on in-memory id lists
-                // rather than on the query.
-                var projectedYVmiBins = result.VmiBinQuery.Select(o => new
-                {
-                    o.Product.StyleParentId,
-                    o.ProductId
-                }).ToArray();
-
-                // A variant is represented by its style parent. Bins for variants A and B of
-                // parent P plus a plain product Q give the ids {P, Q}.
-                var productIds = projectedYVmiBins
-                    .Select(o => o.StyleParentId ?? o.ProductId)
-                    .Distinct();
-                // A null answer is treated as no visible products, so the text search gets an
-                // empty id list and a page size of zero.
-                var visibleProductIds = this.productSearchProvider.GetVisibleProducts(productIds.ToList()) ?? new System.Collections.Generic.List<System.Guid>();
+                // With nothing visible, the text search gets an empty id list and a page size of
+                // zero.
+                var searchableProductIds = GetSearchableProductIds(binProducts, visibleProductIds, visibleStyleParentIds);
                 // PageSize equals the number of visible ids so that every match fits in one page.
                 // VariantProductIds maps each parent to the variants stocked in these bins, for
                 // example P -> {A, B}.
@@ -73,63 +79,19 @@
                     new ProductSearchParameter
                     {
                         SearchCriteria = parameter.Filter,
-                        ProductIds = visibleProductIds,
-                        PageSize = visibleProductIds.Count,
-                        VariantProductIds = projectedYVmiBins
+                        ProductIds = searchableProductIds,
+                        PageSize = searchableProductIds.Count,
+                        VariantProductIds = binProducts
                             .Where(o => o.StyleParentId.HasValue)
                             .GroupBy(o => o.StyleParentId.Value, o => o.ProductId)
                             .ToDictionary(o => o.Key, o => new System.Collections.Generic.HashSet<System.Guid>(o.Select(x => x)))
                     });
                 var searchProductIds = searchResult.Products.Select(o => o.Id);
 
-                // Bins whose bin number contains the filter text are a second way to match. They
-                // still need a visible product or style parent.
-                var vmiBinsbyVmiBinNumberQuery = result.VmiBinQuery.Where(o => o.BinNumber.Contains(parameter.Filter));
-
-                var projectedBinVmiBins = vmiBinsbyVmiBinNumberQuery.Select(o => new
-                {
-                    o.Product.StyleParentId,
-                    o.ProductId
-                }).ToArray();
-
-                var visibleBinNumberProductIds = this.productSearchProvider.GetVisibleProducts(
-                    projectedBinVmiBins
-                        .Select(o => o.StyleParentId ?? o.ProductId)
-                        .Distinct().ToList());
-
-                // A bin is kept when its own product id is among the search results. It is also
-                // kept when its bin number contains the filter and its product or style parent is
-                // visible. With no visible bin-number matches, only the search results count.
-                result.VmiBinQuery = visibleBinNumberProductIds != null && visibleBinNumberProductIds.Count > 0
-                    ? result.VmiBinQuery.Where(
-                        o => searchProductIds.Contains(o.ProductId) || (o.BinNumber.Contains(parameter.Filter)
-                        && ((visibleBinNumberProductIds.Contains(o.ProductId) || visibleBinNumberProductIds.Contains(o.Product.StyleParentId.Value)))))
-                    : result.VmiBinQuery.Where(o => searchProductIds.Contains(o.ProductId));
-            }
-            else
-            {
-                // Without a text filter, visibility is checked twice: once for the bins' own
-                // products and once for their style parents.
-                var productIds = result.VmiBinQuery
-                    .Select(o => o.ProductId)
-                    .Distinct()
-                    .ToList();
-
-                productIds = this.productSearchProvider.GetVisibleProducts(productIds) ?? new System.Collections.Generic.List<System.Guid>();
-
-                var styleParentIds = result.VmiBinQuery
-                    .Where(x => x.Product.StyleParentId != null)
-                    .Select(o => o.Product.StyleParentId.Value)
-                    .Distinct()
-                    .ToList();
-
-                // This may be null, and the null-conditional Count then compares as false, so only
-                // the product-id check applies.
-                System.Collections.Generic.List<System.Guid> visibleStyleParentProductIds = this.productSearchProvider.GetVisibleProducts(styleParentIds);
-
-                result.VmiBinQuery = visibleStyleParentProductIds?.Count > 0
-                    ? result.VmiBinQuery.Where(o => productIds.Contains(o.ProductId) || visibleStyleParentProductIds.Contains(o.Product.StyleParentId.Value))
-                    : result.VmiBinQuery.Where(o => productIds.Contains(o.ProductId));
+                // The query already holds visible bins only, so a bin is kept when its own product
+                // id is among the search results or its bin number contains the filter text.
+                result.VmiBinQuery = result.VmiBinQuery.Where(
+                    o => searchProductIds.Contains(o.ProductId) || o.BinNumber.Contains(parameter.Filter));
             }
 
             if (parameter.BinNumberFrom.IsNotBlank())
@@ -213,5 +175,46 @@
             // The query is still unexecuted here, so later handlers can keep composing it.
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Picks the ids offered to the text search. A variant is represented by its style parent
+        // when that parent is visible, and by itself when only the variant is visible. Variants A
+        // and B of a visible parent P plus a visible plain product Q give the ids {P, Q}.
+        private static List<Guid> GetSearchableProductIds(
+            IEnumerable<BinProduct> binProducts,
+            IEnumerable<Guid> visibleProductIds,
+            IEnumerable<Guid> visibleStyleParentIds)
+        {
+            var visibleProducts = new HashSet<Guid>(visibleProductIds);
+            var visibleStyleParents = new HashSet<Guid>(visibleStyleParentIds);
+            var searchableProductIds = new HashSet<Guid>();
+
+            foreach (var binProduct in binProducts)
+            {
+                if (binProduct.StyleParentId.HasValue && visibleStyleParents.Contains(binProduct.StyleParentId.Value))
+                {
+                    searchableProductIds.Add(binProduct.StyleParentId.Value);
+                }
+                else if (visibleProducts.Contains(binProduct.ProductId))
+                {
+                    searchableProductIds.Add(binProduct.ProductId);
+                }
+            }
+
+            return searchableProductIds.ToList();
+        }
+
+        // A null answer from the search provider is treated as no visible products.
+        private List<Guid> GetVisibleProductIds(IEnumerable<Guid> productIds)
+        {
+            return this.productSearchProvider.GetVisibleProducts(productIds.Distinct().ToList()) ?? new List<Guid>();
+        }
+
+        // A product stocked in the bins, with its style parent when it is a variant.
+        private sealed class BinProduct
+        {
+            public Guid ProductId { get; set; }
+
+            public Guid? StyleParentId { get; set; }
+        }
     }
 }
